The major arcana detail page can leave the game's input stuck. If the background movie cannot be downloaded, or never starts playing, the page waits for it forever and stays locked behind its loading layer. If an error closes the page before the movie is up, or while the card image is zoomed, the input layers it pushed are not all popped, so the list behind it is left on the wrong layer. The page should always open, without its movie if need be, and closing it at any moment should return input exactly as it was.

The page uses input layers as a lock. Initialize pushes one layer for the page itself and, after activating the object, a second that holds input while things load. BindMovie pops the second once the movie reaches Playing. BackButton pushes one more for its closing animation, and WaitBackButton pops exactly two. That arithmetic only works if every step happens in the expected order, and nothing in the code enforces the order.

The simplest way to break it is a movie that never plays. BindMovie has two loops with no way out: one waits for Stop, the other for Playing. If the install request ends without producing the file, the code still calls SetFile, Prepare and Play on a path that does not exist, then waits frame after frame for a status that presumably never comes. The loading layer is never popped and in_end is never called, so the page stays locked.

The second way is closing early. The clear request runs beside the movie, and its comment says that any error other than -1 closes the view through ClearNewErrorButton, which probably leads straight into BackButton. With an ordinary open and close, the count is two pushes, one pop, one push, two pops, which is zero. If the error arrives while the movie is still downloading, the count is two pushes, one push, two pops, and one layer is left behind after the page has gone.

The zoom has the same problem. ArcanaZoomView pushes a layer and turns on the black fade. If the page closes from an error while the zoom is open, the pushes are two for opening, one for the zoom and one for closing, against one pop from the movie and two from WaitBackButton. Again one layer remains, and nothing on that path turns the fade off.

There is also an imbalance in the other direction. If the player presses back while the clear request is pending, and the error popup is answered after the close has finished, BackButton runs a second time. It pushes one layer, and if the animation callback fires, WaitBackButton pops two, taking one that belongs to somebody else. The -1 popup has a milder version: its button starts a coroutine on a view that may already be inactive.

I could patch each case by adjusting the fixed number in WaitBackButton, for instance with a flag saying whether BindMovie has popped yet. That means one flag for each kind of layer, and the next layer somebody adds breaks it again. Counting what the view holds is simpler. PushLayer and PopLayer wrap the two controller calls and keep layer_count_, and WaitBackButton pops until the count is zero. The early error then pushes three and pops three, while the ordinary close still pops two at that point, exactly as today.

Counting alone does not undo the zoom, because the fade and the overlay have to go as well. ArcanaZoomClose already reverses everything the zoom does, so BackButton calls it first when the zoom object is active. The error during a zoom then goes from two held layers to one through the zoom close, up to two with the closing layer, and down to zero at the end. The page is also in its normal state for the next card.

For the repeated close I want one flag, is_closing_, set by BackButton and cleared only by Initialize. A second BackButton returns before it touches a layer, whether the animation is still running or the view is already gone. The retry delegate checks the same flag, so answering a late popup does nothing. BindMovie checks it too: if the movie becomes ready during the closing animation, it must not hide the card list or show the panel over a page that is leaving. It simply ends, and WaitBackButton accounts for the loading layer.

For the movie, I bound both status waits with the same helper and treat the movie as optional. Ten seconds is a judgement: long enough for a slow device to prepare a local file, short enough that nobody assumes the game has hung. I add up Time.deltaTime instead of comparing wall-clock times, so that a spell in the background does not use up the whole allowance in one frame on return. If time scale were zero the allowance would not advance, and the wait would behave as it does now.

The limit deliberately covers the player and not the download. A large movie on a poor connection can legitimately take longer than ten seconds, and cutting it off would take the movie away from people who get it today. When the install coroutine returns, the code looks for the file again and skips playback if it is still missing. That relies on InstallRequest finishing when it fails, which still has to be checked in the binder.

Take a card whose movie is absent and whose download fails. Today the player is prepared with a missing file and the loop spins with two layers held. Afterwards PlayMovie leaves straight after the second File.Exists check, BindMovie hides the card list, leaves the movie panel at alpha 0, stops the player, pops the loading layer and calls in_end, so one layer is held and the load can go on. With a damaged file that exists but never plays, the same result comes after about ten seconds. With a healthy file the panel gets alpha 1 and moves to zero as before.

BindMovie needs care about which status it trusts. If the old player refuses to reach Stop, its status could still be Playing from the previous card, and checking it at the end would reveal the wrong movie. So the playing result is only read after PlayMovie has run on a stopped player, and is false otherwise. Splitting playback into its own coroutine also keeps the missing-file exit from skipping the layer pop and the callback, which must happen in every case where the view stays open.

Initialize also resets the count to zero before its first push. If something else deactivates the page without going through WaitBackButton, a stale count would otherwise make the next close pop layers it did not push. ArcanaBook holds this view and exposes it through major_arcana_detile_view; the parameters of Initialize are untouched, so anything opening the page that way needs no change.

A test should compare the controller's layer before Initialize and after the close in five situations: an ordinary close, a clear error before the movie plays, a clear error with the zoom open, a second BackButton during the animation, and a popup answered after the view is inactive. Each should return to the starting layer. Two more should cover the movie, one with a file still missing after the install and one with a player stuck before Playing. Both should end with the callback called once, one layer held and the movie panel hidden.

@@ -3,8 +3,9 @@
  * movie, a zoomable card image and, for mutated cards, an extra effect. Initialize fills the
  * labels and starts ResourceLoade. ResourceLoade waits for the mutation effect, then runs
  * LoadTexture, BindMovie and ClearBigNewApi side by side, counting their callbacks before it
- * enables the status scroll. Input layers on GameSystem.button_controller are pushed and popped
- * across Initialize, BindMovie, BackButton and WaitBackButton, so changes must keep them balanced.
+ * enables the status scroll. Input layers on GameSystem.button_controller are only pushed and
+ * popped through PushLayer and PopLayer, which count the layers this view holds. WaitBackButton
+ * pops whatever is left, so the view can close at any point of the load.
  */
 using UnityEngine;
 using System;
@@ -94,11 +95,31 @@
 
 		private Texture2D load_texture_;
 
+		/// <summary>
+		/// Seconds to wait for the movie player to reach a status before the page opens without
+		/// its movie. Download time is not included.
+		/// </summary>
+		private const float kMovieWaitTime = 10f;
+
+		/// <summary>
+		/// Number of input layers this view has pushed and not popped yet.
+		/// </summary>
+		private int layer_count_;
+
+		/// <summary>
+		/// Set by BackButton and cleared by the next Initialize; late load results and popup
+		/// buttons check it so that they do not act on a view that is going away.
+		/// </summary>
+		private bool is_closing_;
+
 		public void Initialize(int arcana_id, ArcanaBook arcana_book, ListSelect.SelectArcanaType arcana_type)
 		{
-			// Two layers are pushed in Initialize. BindMovie pops one once the movie plays, and
-			// WaitBackButton pops the other together with the one BackButton pushes.
-			GameSystem.button_controller.NextLayer();
+			layer_count_ = 0;
+			is_closing_ = false;
+			// Two layers are pushed in Initialize: one for the page and one that locks it while it
+			// loads. BindMovie pops the loading layer once the movie plays or is given up, and
+			// WaitBackButton pops every layer that is still held.
+			PushLayer();
 			arcana_book_ = arcana_book;
 			arcana_type_ = arcana_type;
 			arcana_data_ = GameSystem.arcana_manager.GetMajorArcanaData(arcana_id);
@@ -110,7 +131,7 @@
 			movie_panel_.gameObject.transform.localPosition = new Vector3(1000f, 0f, 0f);
 			detail_center_.gameObject.SetActive(false);
 			base.gameObject.SetActive(true);
-			GameSystem.button_controller.NextLayer();
+			PushLayer();
 			string in_movie_name = GameSystem.arcana_manager.GetMajorArcanaMovie(arcana_id);
 			back_button_.SetDelegate(BackButton);
 			// The Android back key sends OnClick to the back button's object; ArcanaZoomView
@@ -250,18 +271,50 @@
 		}
 
 		/// <summary>
-		/// Stops any playing movie and waits for Stop before rebuilding the player. It downloads
-		/// the file if it is missing, starts playback and waits for Playing. Only then does it hide
-		/// the card list, show the movie panel and pop one layer from Initialize.
+		/// Stops any playing movie, rebuilds the player and starts the file through PlayMovie. The
+		/// page then opens whether or not the movie plays: the card list is hidden and the loading
+		/// layer from Initialize is popped. Without a playing movie the movie panel stays hidden.
+		/// If the view began to close during the load, nothing is shown and in_end is not called;
+		/// WaitBackButton pops the loading layer in that case.
 		/// </summary>
 		private IEnumerator BindMovie(string file_name, bool is_mutation, Action in_end)
 		{
+			bool l_is_playing = false;
 			movie_palyer_.Stop();
-			while (movie_palyer_.status != CriManaPlayer.Status.Stop)
-			{
-				yield return null;
-			}
-			ResetMoviePlayer();
+			yield return StartCoroutine(WaitMovieStatus(CriManaPlayer.Status.Stop));
+			if (movie_palyer_.status == CriManaPlayer.Status.Stop)
+			{
+				ResetMoviePlayer();
+				yield return StartCoroutine(PlayMovie(file_name));
+				l_is_playing = movie_palyer_.status == CriManaPlayer.Status.Playing;
+			}
+			if (is_closing_)
+			{
+				yield break;
+			}
+			arcana_book_.arcana_card_list.major_arcana_list.MajorCardListNonActive();
+			if (l_is_playing)
+			{
+				movie_panel_.alpha = 1f;
+				movie_panel_.gameObject.transform.localPosition = Vector3.zero;
+			}
+			else
+			{
+				// Stopped so that a late start does not play behind the hidden panel.
+				Debug.LogWarning(string.Format("Failed to play movie({0})", file_name));
+				movie_palyer_.Stop();
+			}
+			PopLayer();
+			in_end();
+		}
+
+		/// <summary>
+		/// Downloads the file if it is missing, starts playback and waits for Playing. It returns
+		/// without starting the player when the file is still missing after the download, so the
+		/// caller must check the player's status.
+		/// </summary>
+		private IEnumerator PlayMovie(string file_name)
+		{
 			if (!File.Exists(Path.Combine(BindModule.installTargetPath, file_name)))
 			{
 				Debug.LogWarning("movie download start");
@@ -275,21 +328,31 @@
 				double course_time = timeSpan.TotalSeconds;
 				Debug.LogWarning("movie download end time: " + course_time);
 			}
+			if (!File.Exists(Path.Combine(BindModule.installTargetPath, file_name)))
+			{
+				yield break;
+			}
 			movie_palyer_.SetFile(null, Path.Combine(BindModule.installTargetPath, file_name));
 			movie_palyer_.Prepare();
 			movie_palyer_.Play();
 			movie_palyer_.SetReverse(false, false);
 			movie_palyer_.SetScreenDepth(10);
 			movie_palyer_.SetScreenSize(1250, 938);
-			while (movie_palyer_.status != CriManaPlayer.Status.Playing)
-			{
+			yield return StartCoroutine(WaitMovieStatus(CriManaPlayer.Status.Playing));
+		}
+
+		/// <summary>
+		/// Waits until the movie player reaches the status or kMovieWaitTime has passed. Frame
+		/// times are added up so that time spent in the background does not use up the limit.
+		/// </summary>
+		private IEnumerator WaitMovieStatus(CriManaPlayer.Status in_status)
+		{
+			float l_wait_time = 0f;
+			while (movie_palyer_.status != in_status && l_wait_time < kMovieWaitTime)
+			{
+				l_wait_time += Time.deltaTime;
 				yield return null;
 			}
-			arcana_book_.arcana_card_list.major_arcana_list.MajorCardListNonActive();
-			movie_panel_.alpha = 1f;
-			movie_panel_.gameObject.transform.localPosition = Vector3.zero;
-			GameSystem.button_controller.BackLayer();
-			in_end();
 		}
 
 		/// <summary>
@@ -324,7 +387,8 @@
 		/// <summary>
 		/// Sends the clear request only when this card has a record whose isNew is nonzero;
 		/// otherwise it finishes at once. On success it sets isNew to 0 locally and finishes. Error
-		/// -1 shows a popup whose button reruns this coroutine with the same in_end. Any other
+		/// -1 shows a popup whose button reruns this coroutine with the same in_end, or does
+		/// nothing once the view is closing. Any other
 		/// error shows a popup that closes the view through ClearNewErrorButton without calling
 		/// in_end.
 		/// </summary>
@@ -348,7 +412,10 @@
 				{
 					API.ErrorCodeList.ErrorCodePopup(error_code, 100, null, delegate
 					{
-						StartCoroutine(ClearBigNewApi(in_end));
+						if (!is_closing_)
+						{
+							StartCoroutine(ClearBigNewApi(in_end));
+						}
 					});
 				}
 				else
@@ -410,20 +477,52 @@
 		}
 
 		/// <summary>
-		/// Pushes one more input layer while the back button's curve animation plays;
-		/// WaitBackButton runs when the animation ends.
+		/// Pushes one input layer and counts it as held by this view.
+		/// </summary>
+		private void PushLayer()
+		{
+			GameSystem.button_controller.NextLayer();
+			layer_count_++;
+		}
+
+		/// <summary>
+		/// Pops one input layer that was pushed through PushLayer.
+		/// </summary>
+		private void PopLayer()
+		{
+			GameSystem.button_controller.BackLayer();
+			layer_count_--;
+		}
+
+		/// <summary>
+		/// Starts closing the view; further calls do nothing until the next Initialize. An open
+		/// zoom is closed first, because an error popup can close the view from there. One more
+		/// input layer is pushed while the back button's curve animation plays; WaitBackButton
+		/// runs when the animation ends.
 		/// </summary>
 		private void BackButton(int flag)
 		{
-			GameSystem.button_controller.NextLayer();
+			if (is_closing_)
+			{
+				return;
+			}
+			is_closing_ = true;
+			if (zoom_obj_.zoom_base_obj_.activeSelf)
+			{
+				ArcanaZoomClose(0);
+			}
+			PushLayer();
 			back_button_curve_.StartAnimation(1, WaitBackButton);
 		}
 
 		private void WaitBackButton()
 		{
-			// Pops the layer pushed by BackButton and the one left over from Initialize.
-			GameSystem.button_controller.BackLayer();
-			GameSystem.button_controller.BackLayer();
+			// Pops the layer pushed by BackButton and those left over from Initialize, which
+			// include the loading layer if the view closes before BindMovie has popped it.
+			while (layer_count_ > 0)
+			{
+				PopLayer();
+			}
 			GameSystem.header.HeaderActiveNonDisable(true);
 			GameSystem.launcher.LauncherActiveNonDisable(true);
 			arcana_book_.ArcanaListActive(true);
@@ -454,7 +553,7 @@
 			// While the zoom is open, the Android back key closes the zoom instead of the whole
 			// view.
 			android_back_key_.SetSendMessageObject(zoom_obj_.zoom_close_button_.gameObject, "OnClick");
-			GameSystem.button_controller.NextLayer();
+			PushLayer();
 			GameSystem.fade_controller.BackOn(FadeController.BackType.kBlack, 0, 7, 0.7f);
 			zoom_obj_.zoom_base_obj_.SetActive(true);
 		}
@@ -468,7 +567,7 @@
 		{
 			zoom_obj_.zoom_base_obj_.SetActive(false);
 			GameSystem.fade_controller.BackOff(FadeController.BackType.kBlack);
-			GameSystem.button_controller.BackLayer();
+			PopLayer();
 			android_back_key_.SetSendMessageObject(back_button_.gameObject, "OnClick");
 			zoom_obj_.zoom_base_obj_.transform.localPosition = Vector3.zero;
 			zoom_obj_.zoom_panel_.clipOffset = Vector2.zero;
